The rule for how high the back water stands (Df+Hd with front water and no water shield, H2 with front water, a shield and back water, otherwise 0) is written out separately in the water dimension, both water pressure and both fluid drawing methods. These drawings must agree on that level, but today a change to the rule has to be repeated by hand in every method, and any copy that is missed makes the H2 dimension, the pressure polygons and the fluid band disagree. The rule should be stated once and used by all of them, with every drawing unchanged.

Five drawing methods in this class need the height where the back water ends. The water dimension method uses it to decide whether to draw the H2 dimension and how long to make it. The two water pressure methods use it to work out `isProtectionWall`. The two fluid methods use it as the upper end of the back fluid band. Each of them opens a local `double backWaterTop = 0;` and then runs the same fourteen-line nest of ifs over `ConsidersFrontWater`, `ConsidersWaterShield` and `ConsidersBackWater`, reading `_applicationData.Value` directly.

The file's own header even says that several methods derive the back water top the same way, and the dimension method carries the only comment that spells the rule out. That is the weakness. Nothing is wrong with any single copy today, but the copies are only held together by being identical text. The drawings sit on top of each other in one figure, so if one copy ever changes, say to treat a shield without back water differently, the H2 dimension line could end at one height while the back fluid band ends at another and the pressure polygon is switched on or off by a third reading. Nothing in the code would show that they had drifted apart.

What I want is a single private method on this class that returns the back water top, and every one of the five methods calling it instead of carrying its own copy. The body can be written flatter than the nested ifs: return 0 when front water is not considered, return Df + Hd when there is no water shield, and otherwise return H2 if back water is considered and 0 if not. That is exactly the truth table of the nested version. In the no-shield branch I keep the operands in the order `Df + Hd`, as every copy has them, so not even the floating-point result can differ.

I name it `getBackWaterTop`, lower camel case like `calculatePwPoints`, which is the existing private helper style here, and I give it a doc comment that states the three cases. I put it in its own region above the dimension region, since the rest of the file groups each concern in a region with a Japanese name.

I considered computing the value once in the constructor and storing it in a field. That would be wrong here: every method reads `_applicationData.Value` fresh on each call, and the shared data object is probably edited between redraws, so a cached value would go stale. A method that reads the current data each time keeps the present behaviour. I also considered moving the rule onto `KagoDrawingTools`, since every method already builds one, but that type lives elsewhere and this is a drawing decision that belongs to this generator, so it stays in this file.

I deliberately leave `dfHeight` and the front water top alone. They are duplicated too, but they are separate quantities with their own rules (the 1e-05 tolerance on Df, and Hd + Df taken without that tolerance), and folding them in would widen the change beyond the one rule that ties the drawings together. The `isHd1` and `isProtectionWall` flags in the two pressure methods also stay where they are; they depend on the back water top but are only repeated twice, side by side.

Now the examples. With front water, no shield, Df = 1.5 and Hd = 2.0, every present copy sets `backWaterTop` to 3.5. The new method takes the no-shield branch and returns 1.5 + 2.0 = 3.5. In the dimension method the H2 block is skipped because `ConsidersWaterShield` is false, and in the fluid methods the back band, when it is drawn, runs from 1.5 up to 3.5, exactly as before.

Second example: front water, a shield, back water, H2 = 2.5 and Df = 1.0. The present nest reaches the inner `ConsidersBackWater` test and gives 2.5, and so does the new method. The dimension method then draws the H2 dimension from y = 0 to 2.5 with the label value 2500, and `isProtectionWall` in both pressure methods is true because 2.5 is above 0.

The remaining cases are the ones that matter most. With a shield but no back water, the present code leaves `backWaterTop` at its initial 0, and the new method returns 0 from the last line, so the H2 dimension stays suppressed and `isProtectionWall` stays false. With front water switched off, the present code never enters the outer if and leaves 0 even when a shield and back water are both set and H2 is positive; the new method returns 0 at its first test, so H2 is still ignored in that case. I am keeping that behaviour as it is, because the task is to state the rule once, not to change it.

One quirk survives unchanged on purpose. In the fluid methods the back band runs from `dfHeight` up to the back water top. When the shield has no back water the top is 0, and the band's own condition `Df < H2` can still let it through, in which case the two lines are drawn with a negative height and the arrow count works out to zero or less. That follows from the value 0 and from the fluid methods' own condition, and both stay the same.

Each call site keeps its local variable, now initialised from the method, so none of the code that reads `backWaterTop` further down needs to change. In the dimension method I keep the comment that explains what the value means for the H2 dimension, because it still holds. In the pressure method that calls `calculatePwPoints`, the call still comes right after the back water top is read and before the point lists are used, so the ordering rule in the header holds.

The header comment has to be mended, because its sentence about several methods deriving the back water top the same way would now describe a duplication that no longer exists. I reword it to say that the value is derived once and shared by every method, and keep the note about `calculatePwPoints` intact. No public member changes; the constructor and the six public methods keep their signatures, so the full drawing director and the calculation model drawer construct and call the generator exactly as before and get the same layers.

A test should build the generator over application data covering the four cases: no front water (with a shield, back water and a positive H2, to prove H2 is ignored), front water without a shield, front water with a shield and back water, and front water with a shield but no back water. For each, it should check that the dimension layer contains an H2 dimension only in the third case, with end height and label matching H2. It should also check that the pressure layers and the back fluid band come out with the same entities and coordinates as before, especially the 3.5 and 2.5 tops from the examples above.

@@ -3,8 +3,9 @@
  * supplies: dimension lines for Df, Hd and H2, water pressure polygons, fluid force markers and
  * trial wedge rays. Each method reads `_applicationData.Value` and `_resultData.Value` and builds
  * a `KagoDrawingTools` to find the block's corners and right side. Screen lengths become model
- * lengths by dividing by `ScreenScale` and then `PaperScreen`. Several methods derive the back
- * water top the same way. `AddWaterPressureLayer` must call `calculatePwPoints` before it reads
+ * lengths by dividing by `ScreenScale` and then `PaperScreen`. The back water top is derived
+ * once, by `getBackWaterTop`, and shared by every method. `AddWaterPressureLayer` must call
+ * `calculatePwPoints` before it reads
  * `_pwv1Points`, `_pwv2Points` and `_pwh2Points`.
  */
 using System;
@@ -23,6 +24,30 @@
 	/// </summary>
 	public partial class FigureGenerator
 	{
+		#region 背面水位
+
+		/// <summary>
+		/// Gets the back water top shared by the dimension, water pressure and fluid drawings. It
+		/// is Df+Hd with front water and no water shield, and H2 with front water, a water shield
+		/// and back water. Every other case, including any case without front water, gives 0.
+		/// </summary>
+		/// <returns>背面水位の高さ</returns>
+		private double getBackWaterTop()
+		{
+			var data = _applicationData.Value;
+			if (!data.ConsidersFrontWater)
+			{
+				return 0;
+			}
+			if (!data.ConsidersWaterShield)
+			{
+				return data.Df + data.Hd;
+			}
+			return data.ConsidersBackWater ? data.H2 : 0;
+		}
+
+		#endregion
+
 		#region 水寸法レイヤ追加
 
 		/// <summary>
@@ -110,21 +135,7 @@
 			// Back water top is Df+Hd with front water and no water shield, and H2 with front
 			// water, a water shield and back water. Every other case gives 0, which suppresses the
 			// H2 dimension below.
-			double backWaterTop = 0;
-			if (_applicationData.Value.ConsidersFrontWater)
-			{
-				if (!_applicationData.Value.ConsidersWaterShield)
-				{
-					backWaterTop = _applicationData.Value.Df + _applicationData.Value.Hd;
-				}
-				else
-				{
-					if (_applicationData.Value.ConsidersBackWater)
-					{
-						backWaterTop = _applicationData.Value.H2;
-					}
-				}
-			}
+			double backWaterTop = getBackWaterTop();
 
 			// 法尻水--止水壁あり--ここから----------------------------------------------------------
 			if (_applicationData.Value.ConsidersWaterShield && backWaterTop > 0)
@@ -180,21 +191,7 @@
 			var result = _resultData.Value;
 			var dtools = new KagoDrawingTools(data, result);
 			var origin = dtools.GetBottomLeftOfBlock();
-			double backWaterTop = 0;
-			if (_applicationData.Value.ConsidersFrontWater)
-			{
-				if (!_applicationData.Value.ConsidersWaterShield)
-				{
-					backWaterTop = _applicationData.Value.Df + _applicationData.Value.Hd;
-				}
-				else
-				{
-					if (_applicationData.Value.ConsidersBackWater)
-					{
-						backWaterTop = _applicationData.Value.H2;
-					}
-				}
-			}
+			double backWaterTop = getBackWaterTop();
 
 
 			// `isHd1` means front water with an Hd above the tolerance. `isProtectionWall` means a
@@ -284,21 +281,7 @@
 			var result = _resultData.Value;
 			var dtools = new KagoDrawingTools(data, result);
 			var origin = dtools.GetBottomLeftOfBlock();
-			double backWaterTop = 0;
-			if (_applicationData.Value.ConsidersFrontWater)
-			{
-				if (!_applicationData.Value.ConsidersWaterShield)
-				{
-					backWaterTop = _applicationData.Value.Df + _applicationData.Value.Hd;
-				}
-				else
-				{
-					if (_applicationData.Value.ConsidersBackWater)
-					{
-						backWaterTop = _applicationData.Value.H2;
-					}
-				}
-			}
+			double backWaterTop = getBackWaterTop();
 			// Must run before the reads of `_pwv1Points`, `_pwv2Points` and `_pwh2Points` below,
 			// which use the values it fills in.
 			calculatePwPoints();
@@ -413,21 +396,7 @@
 			// start is 0 while the top still includes Df.
 			double frontWaterTop = _applicationData.Value.Hd + _applicationData.Value.Df;
 
-			double backWaterTop = 0;
-			if (_applicationData.Value.ConsidersFrontWater)
-			{
-				if (!_applicationData.Value.ConsidersWaterShield)
-				{
-					backWaterTop = _applicationData.Value.Df + _applicationData.Value.Hd;
-				}
-				else
-				{
-					if (_applicationData.Value.ConsidersBackWater)
-					{
-						backWaterTop = _applicationData.Value.H2;
-					}
-				}
-			}
+			double backWaterTop = getBackWaterTop();
 			// 流体力 
 			if (data.ConsidersFruid)
 			{
@@ -522,21 +491,7 @@
 			}
 			double frontWaterTop = _applicationData.Value.Hd + _applicationData.Value.Df;
 
-			double backWaterTop = 0;
-			if (_applicationData.Value.ConsidersFrontWater)
-			{
-				if (!_applicationData.Value.ConsidersWaterShield)
-				{
-					backWaterTop = _applicationData.Value.Df + _applicationData.Value.Hd;
-				}
-				else
-				{
-					if (_applicationData.Value.ConsidersBackWater)
-					{
-						backWaterTop = _applicationData.Value.H2;
-					}
-				}
-			}
+			double backWaterTop = getBackWaterTop();
 			// 流体力 
 			if (data.ConsidersFruid)
 			{
